On the screens where a quantity is entered for an operation, the text field is the only way to set the value. A driver whose count is off by one has to reopen the keyboard and retype the number. We want the shared view model to let a screen raise or lower the quantity by one unit. With nothing entered, the first step up should give 1. Stepping down must never go below 1, since "nothing done" is already covered by the negative answer. A step that makes no sense, for instance on text that is not a whole number, should be unavailable. Typing must keep working as before.

BaseOperationbyQttViewModel holds the quantity as a plain string behind the Quantity property, and its setter does nothing but call SetProperty. The only actions it offers are PositiveCommand and NegativeCommand, and both end the entry rather than change it. So the only route to a different number is for the bound text field to write a whole new string. That is the gap: the class whose job is to take a quantity has no notion of moving that quantity up or down.

The natural home for this is the base class. The delivery, pickup, loading, unloading and NDel view models all derive from it, so two commands here become available to every one of those screens at once. Some of them override Positive or Negative, and I leave those two methods and their commands alone so that the overrides keep the meaning they have. The new members are IncreaseQuantityCommand and DecreaseQuantityCommand, created lazily with the same ??= pattern as their neighbours.

I considered turning Quantity into an int, which would make the arithmetic trivial. But it is a public string that the views probably bind to a text field, and the derived classes may read it as text. An int also cannot express "nothing entered yet" without becoming nullable, and the class summary makes the default positive answer depend on whether a quantity has been entered. Keeping the string and parsing it only when a step is checked or taken leaves all of that intact.

Both commands rest on one private method, TryGetSteppedQuantity, which works out the value a step would give and says whether that step is allowed. The command's availability check and its action both go through it, so a button can never be enabled for a step that then does nothing. The alternative, separate conditions for up and down, would spread the lower bound and the parsing rule over several places that could drift apart.

Take "12" as the current quantity. Today it stays "12" until someone types something else. With the new commands, a step up writes "13" and a step down writes "11", both through the Quantity setter, so the usual property notification reaches the view. With "1", a step up gives "2", while the step down would give 0, which is below MinimumQuantity, so DecreaseQuantityCommand reports that it cannot execute. With no entry, the value counts as 0 for the calculation: up gives "1" and down is unavailable.

Text that is not a plain whole number needs a decision. I parse with NumberStyles.None and the invariant culture, so only digits are accepted: "12,5", "-3" or a stray letter make both commands unavailable and leave the text untouched. Rounding or silently replacing what the driver typed would be worse than refusing the step. Leading zeros do parse, so "007" steps up to "8". At the top end, the sum is computed as a long and compared with int.MaxValue, so the largest int cannot wrap round to a negative number.

Availability depends on the text, so it has to be re-evaluated whenever Quantity changes, whether by typing or by a step. The setter therefore uses the result of SetProperty: if the value really changed, it calls RaiseCanExecuteChanged on both commands. The null-conditional call matters because the commands are created only when a view first asks for them, and a screen that never binds them should not pay for them. Assigning the same value again still raises nothing extra.

The class summary describes how the entry works, so it gains a sentence on the one-unit adjustment and its floor of 1. Nothing else about the outcome changes: Negative still closes with false, and the parameter class keeps its shape, so the delivery and pickup view models that build an OperationbyQttParameter are unaffected. The screens themselves still need two buttons bound to the new commands; until then they behave as they do now.

A test should pin the values rather than the mechanism. Starting from null or an empty string, increasing gives "1" and decreasing cannot execute. From "2", decreasing gives "1" and then becomes unavailable. "12,5" disables both directions and keeps its text, and "2147483647" disables only the increase. It is also worth checking that, once both commands have been read, changing Quantity raises CanExecuteChanged on each, because a button stuck in a stale state is the most likely regression here.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LANTATRA.Mobile.Core.Interface;
 using LANTATRA.Mobile.Core.ViewModels.Common;
 using Milerix.Interface;
@@ -29,6 +30,7 @@
     /// Saisie de la quantité d'une opération à la quantité. Rend vrai pour une opération faite, faux pour
     /// une opération non faite, rien sur un retour. Par défaut (opération d'un site de la tournée), Positif
     /// la déclare faite à la position courante si une quantité est saisie, Négatif la déclare non faite.
+    /// La quantité se saisit librement ou s'ajuste d'une unité à la fois, sans descendre sous 1.
     /// </summary>
     public abstract class BaseOperationbyQttViewModel : ToolBaredMvxViewModel<OperationbyQttParameter, bool?>
     {
@@ -36,6 +38,13 @@
         private string _quantity;
         private MvxCommand _positiveCommand;
         private MvxCommand _negativeCommand;
+        private MvxCommand _increaseQuantityCommand;
+        private MvxCommand _decreaseQuantityCommand;
+
+        /// <summary>
+        /// Plus petite quantité atteinte par ajustement : une opération sans quantité relève de Négatif
+        /// </summary>
+        private const int MinimumQuantity = 1;
 
         protected BaseOperationbyQttViewModel(IMvxNavigationService navigationService, IDrawableHelper drawableHelper)
             : base(drawableHelper)
@@ -46,11 +55,22 @@
         public string Quantity
         {
             get => _quantity;
-            set => SetProperty(ref _quantity, value);
+            set
+            {
+                if (!SetProperty(ref _quantity, value))
+                    return;
+                _increaseQuantityCommand?.RaiseCanExecuteChanged();
+                _decreaseQuantityCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public MvxCommand PositiveCommand => _positiveCommand ??= new MvxCommand(Positive);
         public MvxCommand NegativeCommand => _negativeCommand ??= new MvxCommand(Negative);
+
+        public MvxCommand IncreaseQuantityCommand => _increaseQuantityCommand ??=
+            new MvxCommand(() => StepQuantity(1), () => TryGetSteppedQuantity(1, out _));
+        public MvxCommand DecreaseQuantityCommand => _decreaseQuantityCommand ??=
+            new MvxCommand(() => StepQuantity(-1), () => TryGetSteppedQuantity(-1, out _));
 
         protected virtual void Positive()
         {
@@ -70,5 +90,29 @@
             }
             _navigationService.Close(this, false);
         }
+
+        private void StepQuantity(int step)
+        {
+            if (TryGetSteppedQuantity(step, out int quantity))
+                Quantity = quantity.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quantité obtenue en ajoutant step à la saisie (0 si elle est vide). Rend faux si la saisie n'est
+        /// pas un nombre entier ou si le résultat sort des bornes.
+        /// </summary>
+        private bool TryGetSteppedQuantity(int step, out int quantity)
+        {
+            quantity = 0;
+            int current = 0;
+            if (!string.IsNullOrEmpty(Quantity)
+                && !int.TryParse(Quantity, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+                return false;
+            long stepped = (long)current + step;
+            if (stepped < MinimumQuantity || stepped > int.MaxValue)
+                return false;
+            quantity = (int)stepped;
+            return true;
+        }
     }
 }
